A user's relationship data does not separate "nothing here" from a real value. A head icon data url that stops after its header looks like a usable picture, a missing online status is neither "online" nor "offline", a missing location can be null or blank text, and a negative created time passes as a date. Reading these properties should give one predictable answer: null for an icon, location or location url with no content, "offline" for a blank online status, and 0 for a negative created time. Meaningful values, and the stored data itself, must stay as they are.

The properties concerned here are plain pass-throughs: each getter returns its field and each setter assigns it. That is fine while the data is well formed, but the comments above them already admit that it is not always so. The head icon comment gives null and empty text as two forms of "no icon", the location comment lists null among its normal values, and the status comment promises exactly two options. Nothing in the code holds the values to those descriptions.

The head icon is the clearest case. The community manager code sets HeadIconDataUrl and then tests it with string.IsNullOrEmpty to find out whether there is a picture. A value such as "data:image/jpeg;base64," passes that test because it has characters in it, yet there is not one byte of image behind the comma. Today the getter returns that string unchanged, so the caller believes it has an icon. With the new getter the same input reads as null and the existing IsNullOrEmpty test gives the right answer without any change on the caller's side.

For contrast, "data:image/jpeg;base64,AAAA" reads back as exactly that string both before and after. So does an ordinary web address or any other text that does not begin with the data scheme, because I have no grounds for judging those. I only reject what is certainly empty: blank text, a data url with no comma at all, and a data url with nothing but white space after its first comma. I do not try to validate the base64 itself. That would cost a decode on every read, and a damaged picture is a different problem from an absent one.

The online status has a smaller gap of the same kind. The comment offers "offline" and "online", but a freshly constructed object has null there, and a response without the key probably leaves it null or empty. Code that compares with "offline" then gets false for someone who is plainly not known to be online. Reading a blank status as "offline" closes that. For a null field the getter gives null today and "offline" afterwards; for "online" it gives "online" in both cases.

I considered mapping every unknown status to "offline" too, and decided against it. If the service ever sends a third state, silently rewriting it would hide information that a caller may want, and the present getter hands it over. The same goes for different letter case: I leave any non-blank text alone. The rule stays easy to state, which is that only the absence of a status is interpreted.

For the location and its url the trouble is that absence has two shapes. A new object holds null, while Unity's serializer does not keep null strings and tends to turn them into empty ones, so the same "no location" can compare unequal to itself depending on where the object came from. I pick null as the single form because the location comment already names it and because callers must cope with it today anyway. An empty location therefore reads as null from now on, and "b6burixewgc9f2" is returned untouched.

The created time is documented with millisecond timestamps such as 1588145566000. A negative number there is no plausible account date, but converted naively it becomes a day before 1970. Zero is what an unset long already holds, so it is the natural reading for "unknown". With -1 stored, the getter returns -1 now and 0 afterwards; with 1588145566000 it returns the same number either way. The chat controller that copies CreateTime from one user to another keeps working, since valid times are unaffected.

The main design choice is to do this in the getters and not in the setters. The createTime and headIconDataUrl fields carry SerializeField, which means the serializer fills them directly and never goes through a property. Cleaning values in the setters would cover hand-assigned data and miss the data that comes from the service, which is the more likely source of gaps. The getter is the one point that every reader of the property passes through, whatever the origin of the value.

Working on the read side also leaves the stored fields alone. Whatever is serialized again is what was received or assigned, so no saved or transmitted form changes. The alternative of a deserialization callback would rewrite the fields themselves, and it would also put another interface on a class that already serves as a base for the user profile. That is more machinery than the problem deserves.

One cost needs care. A head icon held as a data url can be a long string, and the property may be read often from interface code. Taking the part after the comma as a substring just to test it would copy the whole picture on each read. Scanning characters from the comma onwards avoids the copy and, for a real icon, stops at the first one that is not white space. The case without a comma has to be answered first, because otherwise the scan would begin at position zero and find the letters of the scheme itself.

Comparing the scheme ignores case, since url schemes are not case sensitive, and it is ordinal so that the device's language has no influence. The comments have to move with the behaviour: each affected property should say what a blank or impossible value reads as, or the next reader will be surprised that an assigned blank text does not come back as it went in. That is the one visible oddity, and I think it is acceptable once it is written down.

Tests should pin down both sides of each rule. For the icon: null, empty, white space, the header alone, the header without its comma, a header with content, and a plain web address. For the status: null and blank give "offline", while "online" and an unfamiliar word come back unchanged. For both location properties: blank gives null and a real value survives. For the created time: -1, 0 and a documented timestamp. It also still has to be checked that no other code compares an absent location with empty text, though null was always a possible answer there.

@@ -6,6 +6,9 @@
     [Serializable]
     public class UserRelationship : UserStatus, IUserRelationship
     {
+        private const string OfflineStatus = "offline";
+        private const string DataUrlScheme = "data:";
+
         [SerializeField] private long createTime;
         [SerializeField] private string headIconDataUrl;
         [SerializeField] private string status;
@@ -31,10 +34,14 @@
         /// <para><b>Uri example: "data:image/jpeg;base64,"</b></para>
         /// <para><b>No example</b></para>
         /// <para><b>such as :[null, ""]</b></para>
+        /// <para>
+        /// A blank value, or a data url without any content after its header, is read as null.
+        /// Any other value is returned as it was stored.
+        /// </para>
         /// </summary>
         public string HeadIconDataUrl
         {
-            get => headIconDataUrl;
+            get => HasIconContent(headIconDataUrl) ? headIconDataUrl : null;
             set => headIconDataUrl = value;
         }
 
@@ -53,20 +60,22 @@
         /// Created time
         /// <para><b>Uri example: "createdTime":1672729886000</b></para>
         /// <para><b>Such as : [1588145566000, 1676260666000]</b></para>
+        /// <para>0 means unknown. A negative value is no valid time and is read as 0.</para>
         /// </summary>
         public long CreateTime
         {
-            get => createTime;
+            get => Math.Max(0L, createTime);
             set => createTime = value;
         }
 
         /// <summary>
         /// <para><b>Uri example: "onlineLocation":"08twogxe0usu38"</b></para>
         /// <para><b>Such as: [null, "b6burixewgc9f2", "h9nisal6dzaday"]</b></para>
+        /// <para>null means that there is no location. A blank value is read as null.</para>
         /// </summary>
         public string OnlineLocation
         {
-            get => onlineLocation;
+            get => NullIfBlank(onlineLocation);
             set => onlineLocation = value;
         }
 
@@ -79,19 +88,24 @@
         /// <b>"offline"</b><br></br>
         /// <b>"online"</b><br></br>
         /// </para>
+        /// <para>
+        /// A missing or blank value is read as "offline".
+        /// Any other value is returned as it was stored.
+        /// </para>
         /// </summary>
         public string OnlineStatus
         {
-            get => onlineStatus;
+            get => NullIfBlank(onlineStatus) ?? OfflineStatus;
             set => onlineStatus = value;
         }
 
         /// <summary>
         /// User location Url
+        /// <para>null means that there is no url. A blank value is read as null.</para>
         /// </summary>
         public string OnlineLocationUrl
         {
-            get => onlineLocationUrl;
+            get => NullIfBlank(onlineLocationUrl);
             set => onlineLocationUrl = value;
         }
 
@@ -105,5 +119,47 @@
         {
             get => favorite;
         }
+
+        /// <summary>
+        /// Gives absent text a single form: null, empty and white space all become null.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Whether a head icon value can refer to a picture at all.
+        /// <para>Only data urls are looked into, other urls count as content.</para>
+        /// </summary>
+        private static bool HasIconContent(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            if (!url.StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            int separatorIndex = url.IndexOf(',');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // Scan in place, a copy of the content could be large.
+            for (int i = separatorIndex + 1; i < url.Length; i++)
+            {
+                if (!char.IsWhiteSpace(url[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
